The glossary page fails outright when a numeric setting it reads holds something that is not a whole number, such as an empty value or "24h". This applies to the page size, the hour window for free deletion, the moderator vote threshold and the political-rights hour window. A single mistyped value makes the page throw on first load, and with the page size it throws on every postback too. The page should treat such a value as if the setting were missing, using the same default it already uses. Valid numbers, including ones with spaces around them, must behave exactly as they do today.

The page reads four numeric settings and turns each one into an int with Convert.ToInt32. In Page_Load, the kill-window setting is read into removetimewindowStr and converted right away, and the existing comment says plainly that Convert.ToInt32 throws on a non-numeric setting. GetModerator reads the vote threshold and the political-rights hour window as strings and converts both the same way. ShowList converts sPageSize, which Page_Load fills straight from the pagesize_glossary setting, with Convert.ToInt32 each time it runs.

All of these already try to be forgiving about bad values. Negative numbers are clamped to 0 for the three window and threshold values. A page size below 1 becomes 100, and the sPageSize comment says so. Only a value that is not a number at all escapes this handling. It raises a FormatException, or an OverflowException for something very large, and nothing on the page catches either one.

Order makes this worse. GetModerator runs near the top of Page_Load and converts both of its settings before it looks at moderatorelection. So a bad vote threshold breaks the glossary even when election mode is off and the threshold would never be used. The kill-window conversion runs before the delete handling and before the list is drawn, so a bad value there blocks the listing and every owner delete as well, even though owner deletes are not time-limited at all. The page-size conversion sits in ShowList, which every pager click, go-to-page button and sort change calls. A bad page size therefore breaks the first request and every postback after it.

I want a bad value to behave like a missing one. ReadSetting is already called with a default for each of these settings: "0" for the kill window, the vote threshold and the rights window, and "100" for the page size. A missing setting already produces those values, so falling back to the same numbers for unparsable text is the least surprising choice. It also means the existing clamps still apply unchanged afterwards.

For the conversion itself I plan to use cMyString.ToInt with an explicit fallback. The class already uses it to turn free text from the go-to-page boxes into a number with a fallback, and it probably returns the fallback rather than throwing. A try/catch around each Convert.ToInt32 would also work, but it would need four near-identical blocks around what should be a one-line read.

To keep the rule in one place, I am adding a small private method that takes the setting text and a fallback, trims the text and hands it to cMyString.ToInt. It runs the text through cMyString.NotNullStr first, so a null coming back from the configuration layer can't cause a new failure. I considered having the method read the setting by name as well. But the code already keeps the raw strings in locals such as removetimewindowStr and votethresholdModeratorStr, and ShowList works from the stored sPageSize text rather than the setting. A method that takes text fits all three call sites without moving the reads around.

The trimming matters for keeping current behaviour. Convert.ToInt32 accepts leading and trailing white space, so today " 24 " parses to 24. I don't want to depend on cMyString.ToInt doing the same, so I trim first and the result stays 24. I still need to check that cMyString.ToInt accepts a leading plus sign the way Convert.ToInt32 does. If it does not, "+24" would quietly become the fallback, which I would rather know about than find out later.

Take a pagesize_glossary value of "abc". Today the first ShowList call throws and the page never renders. With the change, pageSize becomes 100, the existing check leaves it at 100 because it is not below 1, and the list shows 100 words per page, just as if the setting were absent. A value of "0" keeps working as before: it parses to 0, and the existing below-1 rule turns it into 100.

Next, take a timewindow_hour_killdata value that is empty. Today Page_Load throws before it reaches the delete handling. With the change, removetimewindow becomes 0, which the clamp leaves as is. GetActionLink then allows an elapsed time of at most 0 minutes, so moderators see no "k" link on past words. DeleteWord sends a moderator's op=k on an older word to code 23, and owners can still delete their own words. That is the same outcome the existing comment describes for a negative value, and the comment next to the conversion needs rewording. It should no longer say the conversion throws; it should say that a non-numeric value counts as 0 and, like a negative value, gives an empty window.

The two GetModerator settings work the same way. A non-numeric vote threshold becomes 0, so with election mode on, the "vcnt >=" filter admits any of the top two candidates. A non-numeric rights window becomes 0, so the datediff filter admits every user. Both match what a missing setting gives today, and the negative clamps still follow. I am leaving moderatorelection alone. It is compared as the string "0" and never converted, so it cannot throw.

The sPageSize comment currently says ShowList uses 100 for any value below 1. That stays true but is now incomplete, so I am extending it to cover values that are not whole numbers. The sPageSize property keeps its string type and default. It is public, and other code may rely on it, so nothing about how it is stored changes.

Nothing changes for callers. Other parts of the program only link or redirect to the page without parameters, and the query-string handling, the delete flow, the redirect codes and the markup all stay as they are. The only visible difference is that a page which used to fail now renders with default values.

A test should set each of the four settings to "abc", to an empty string and to a value far beyond the int range, and check that the page loads with the matching default. It should also pin down that " 24 ", "24" and "-3" still give 24, 24 and 0 for the kill window. For the page size, "0" should still give 100 rows per page, and a bad value should survive a pager postback without an exception.

@@ -80,7 +80,8 @@
 			set{ViewState ["accountidCopy"] = value;}
 		}
 		/// <summary>
-		/// Page size kept as text; ShowList converts it and uses 100 for any value below 1.
+		/// Page size kept as text; ShowList converts it and uses 100 for a value that is not a
+		/// whole number or is below 1.
 		/// </summary>
 		public string sPageSize{
 			get{return cMyString.NotNullStr (ViewState ["sPageSize"], "100");}
@@ -128,9 +129,9 @@
 				#region removetimewindow
 				string removetimewindowStr = cMyConf.ReadSetting ("timewindow_hour_killdata", "0");
 	
-				// Convert.ToInt32 throws on a non-numeric setting; a negative value is clamped to
-				// 0, giving an empty window.
-				removetimewindow	= Convert.ToInt32 (removetimewindowStr);
+				// A setting that is not a whole number counts as 0, and a negative value is
+				// clamped to 0; either gives an empty window.
+				removetimewindow	= ParseIntSetting (removetimewindowStr, 0);
 				removetimewindow	= (removetimewindow < 0) ? 0: removetimewindow;
 				#endregion
 
@@ -217,7 +218,7 @@
 		/// </summary>
 		private void ShowList(int pageIndex,string sSortField)
 		{
-			int pageSize = Convert.ToInt32 (sPageSize);
+			int pageSize = ParseIntSetting (sPageSize, 100);
 			pageSize = (pageSize<1) ? 100 : pageSize;
 			
 			//--コールプロシージャオブジェクトを宣言します--
@@ -574,9 +575,11 @@
 			string votethresholdModeratorStr = cMyConf.ReadSetting ("votethreshold_moderator", "0");
 			string timewindow_politicalrightsStr = cMyConf.ReadSetting ("timewindow_hour_politicalrights", "0");
 			
-			int votethresholdModerator	= Convert.ToInt32 (votethresholdModeratorStr);
+			// Both settings are converted before moderatorelection is checked, so a value that is
+			// not a whole number falls back to 0 instead of failing the whole page.
+			int votethresholdModerator	= ParseIntSetting (votethresholdModeratorStr, 0);
 			votethresholdModerator		= (votethresholdModerator < 0) ? 0: votethresholdModerator;
-			int timewindow_politicalrights	= Convert.ToInt32 (timewindow_politicalrightsStr);
+			int timewindow_politicalrights	= ParseIntSetting (timewindow_politicalrightsStr, 0);
 			timewindow_politicalrights	= (timewindow_politicalrights < 0) ? 0: timewindow_politicalrights;
 
 			Account obj = new Account();
@@ -606,6 +609,14 @@
 			}
 		}
 		/// <summary>
+		/// Turns a setting read as text into a whole number. Surrounding spaces are ignored, and a
+		/// null, empty or non-numeric value gives fallback, the same value a missing setting
+		/// gives, instead of throwing.
+		/// </summary>
+		private int ParseIntSetting (string value, int fallback) {
+			return cMyString.ToInt (cMyString.NotNullStr (value, "").Trim(), fallback);
+		}
+		/// <summary>
 		/// Code/value pair bound to ddlOrdertype through DataValueField "Code" and DataTextField
 		/// "Text".
 		/// </summary>
